When stored JSON holds the id of a proxy item that is no longer in the model, reading behaves inconsistently. A member declared as an interface is left null, but one declared as a concrete or abstract proxy class makes the whole read fail. An id that finds an item of a different kind than the member expects is returned anyway and fails on assignment. Any proxy member whose text leads to no fitting item should become null, as should an abstract one holding something other than an id. String and untyped members must keep reading as they do now.

The reading side has two stages. If the member is not a string and the current token is a string that parses as a Guid, the model is asked for the item and a hit is returned at once. Everything else drops into the fallback, which loads the token and asks Json.NET to build the requested type from it, except for interfaces, which give null. The weakness sits in both stages: the first trusts any hit, and the second assumes that only an interface is impossible to build.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and suppose the model has no item for it. For a member declared as IRSProxyItem the fallback gives null and loading goes on. For a member declared as some concrete class that implements IRSProxyItem, the fallback calls ToObject on a string token, and Json.NET throws a JsonSerializationException because it cannot turn text into that class. One deleted item is then enough to stop the entire document from loading, and whether it does depends only on how the member happens to be declared. With the new lines both members come out as null.

Now suppose the same id does resolve, but to an item of another kind than the member is declared with. At present the only test is that the item is not null, so the wrong kind is handed back from ReadJson, and the failure comes a step later when the serializer tries to store it. That error points at the assignment rather than at the id. I want the lookup to count as a hit only if the item is an instance of the requested type. IsInstanceOfType says exactly that, and it is also false for null, so a missing item and an unfitting one end up on the same path.

For a member typed as object the check is true for every item found, so a known id still resolves to its item there, and an unknown id still reaches the fallback and stays the text it was. String members never enter the lookup, because the condition in front of it rules them out. I leave that condition alone.

The early null must therefore apply only to types that are proxy items, not to everything the converter accepts. CanConvert already asks this question as the last part of its expression, so I move it into a small private helper and use it in both places. The set of accepted types stays the same, and the two methods cannot drift apart on what counts as a proxy member.

I considered catching the serialization exception around ToObject instead. That would also hide real faults inside a JSON object that is being read into a concrete class, and it would do nothing for the item of the wrong kind. Rejecting string tokens before the fallback is narrower: a JSON object, a number or a null token for a concrete proxy class still goes to ToObject as today. Text that is not a Guid at all, such as "abc", is covered too, which matches what interface members already get.

Abstract classes need one more word. The existing comment explains that an interface cannot be created and is left null, and the same reason holds for an abstract class, yet a JSON object in such a member currently makes ToObject throw. I extend the final condition to cover it and adjust the comment. Neither string nor object is abstract, so the untyped paths do not notice.

There is a cost: a reference that cannot be resolved becomes null quietly, and saving afterwards probably loses the old id. Interface members already behave that way, and losing one reference seems better than refusing the rest of the document. A concrete proxy class with its own conversion from string would also stop using it here; I think that is unlikely, since an item is written as its ID, but it is worth a quick check. The program places this converter in a serializer settings list through its one-argument constructor, and that use is unaffected.

Tests should pin down an unknown id for an interface, an abstract and a concrete proxy member, all giving null, and a known id of the wrong kind giving null as well. They should also hold the other side: a known fitting id returns the item, a string member keeps a known id as text, and an object member resolves a known id but keeps an unknown one as text.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Text on IRSProxyItems are stored as an unique identifier, this class finds the proxy item the id belongs to and returns that.
     /// </summary>
+    /// <remarks>
+    /// A stored id can outlive its item, or belong to an item of another kind than the member holds.
+    /// Members declared as a proxy item are then left null, while an untyped member keeps the text of an
+    /// id the model does not know. String members always keep their text.
+    /// </remarks>
     internal class ProxyItemJsonConverter : JsonConverter
     {
         /// <summary>
@@ -25,18 +30,18 @@
         {
             // String and object are also accepted, so untyped members that hold an id still reach
             // ReadJson.
-            return objectType == typeof(string) || objectType == typeof(object) || typeof(IRSProxyItem).IsAssignableFrom(objectType);
+            return objectType == typeof(string) || objectType == typeof(object) || IsProxyItemType(objectType);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Load id
             Guid guid;
-            // Only a string token that parses as a Guid is looked up. Other tokens, and ids the
-            // model does not know, fall through.
+            // Only a string token that parses as a Guid is looked up. Other tokens, ids the model
+            // does not know, and ids of items that do not fit the requested type, fall through.
             if (objectType != typeof(string) && reader.Value != null && reader.ValueType == typeof(string) && Guid.TryParse(reader.Value as string, out guid))
             {
-                IRSProxyItem item = environment.Model.GetItem(guid);
+                IRSProxyItem item = FindItem(guid, objectType);
                 if (item != null)
                 {
                     return item;
@@ -44,10 +49,17 @@
             }
 
 
+            // Text that leads to no fitting item leaves a proxy item member empty, however the member
+            // is declared. Json.NET cannot build an item from the text, so trying would only throw.
+            if (reader.TokenType == JsonToken.String && IsProxyItemType(objectType))
+            {
+                return null;
+            }
+
             // Fallback reads the current token as plain JSON of the requested type; an interface
-            // type cannot be created, so it is left null.
+            // or abstract type cannot be created, so it is left null.
             JToken token = JToken.Load(reader);
-            return objectType.IsInterface ? null : token.ToObject(objectType);
+            return objectType.IsInterface || objectType.IsAbstract ? null : token.ToObject(objectType);
         }
 
         public override bool CanWrite
@@ -71,5 +83,23 @@
             if (token != null) 
                 token.WriteTo(writer);
         }
+
+        /// <summary>
+        /// True for types that are a proxy item of some kind, false for string and object.
+        /// </summary>
+        private static bool IsProxyItemType(Type objectType)
+        {
+            return typeof(IRSProxyItem).IsAssignableFrom(objectType);
+        }
+
+        /// <summary>
+        /// Finds the item the id belongs to. Returns null if the model does not know the id, or if
+        /// the item cannot be assigned to the requested type.
+        /// </summary>
+        private IRSProxyItem FindItem(Guid id, Type objectType)
+        {
+            IRSProxyItem item = environment.Model.GetItem(id);
+            return objectType.IsInstanceOfType(item) ? item : null;
+        }
     }
 }
